The HUD theme editor can only create new themes from scratch: Add always makes an empty style. To try a variation of an existing theme, such as a different colour range or one extra stat, the user has to rebuild every element by hand. This is slow and easy to get wrong.

The editor should let the user right-click a theme in the style list and duplicate it into the same game. The copy should get a name that is not already taken, such as "Copy of Default", and should not change which theme is active. It should then be selected so it can be edited at once.

Like every other change, the duplicate should only become real when Ok is pressed.

Today the only way to get a new theme is btnAdd_Click. It asks for a name and a game, checks the name against the game's working dictionary, and adds HudStyle.CreateEmptyStyle(themeName, gameType). The new style starts empty. Every element, colour range and format the user wants has to be added again through the double-click and property-grid workflow. Yet the form already holds fully cloneable styles: CopyStyles calls kvp.Value.Clone() for every entry and stores the result in a Dictionary<string, HudStyle>, so Clone returns a HudStyle. Duplicating a theme is therefore mostly a matter of exposing what the class can already do.

I want the entry point on the style list itself, because that is where the user picks the theme to copy. The form's designer wires the existing buttons, and I cannot place a new button reliably without touching the layout. So I build a small ContextMenuStrip in the constructor, with one "Duplicate theme" item, and assign it to dgvStyles.ContextMenuStrip. The constructor comment currently says it "only builds the controls". I am adjusting that wording, but its key promise still holds: the copies are created in the Load handler, and the menu's handlers only run after the form is shown. The test that constructs FrmHudConfig with a null main form still works, because building a menu strip needs neither the main form nor the copies. I also hook Disposed to dispose the strip, since the grid does not own it.

A right-click on a DataGridView does not change the selection by itself. Without help, the user could right-click one row and duplicate the row that was selected before. I add a CellMouseDown handler that selects the clicked row when the right button is used and RowIndex is at least 0, so header clicks do nothing. Because the grid is single-select, setting Selected fires dgvStyles_SelectionChanged, which reloads the editors as usual. The menu's Opening handler cancels the menu when no row is selected, so the item can never act on nothing.

The duplicate handler reads the selected row the same way the other handlers do: column 0 is the HudStyle and column 1 the game name. It finds the owning dictionary with GetThemesDictionary(Hud.StringToGameType(game)), as propertyGridMain_PropertyValueChanged already does. It bails out if the style or the dictionary is null. It clones the style, gives the clone a free name, and sets Active to false. That last step matters: a clone of the active theme probably carries Active = true. ListThemes only ever sets Active to true and never to false, so the flag would otherwise stay set and leave two styles claiming to be active. The configuration's "ActiveStyle" + game entry is not touched, so the active theme does not change. The clone is added under its own name as key, which keeps the dictionary's key-equals-Name rule intact. Then ListThemes and SelectTheme(copy) refresh the list and put the user on the new theme, the same pattern btnAdd_Click uses.

I considered reusing FrmNewTheme to ask for a name, as btnAdd_Click does. That dialog also asks for the game, though, and a copy must stay in its own game: its elements are filtered by that game's AvailableStats in listDisplayedHudElements. A generated name is simpler and safe, and the user can rename the copy straight away in propertyGridMain. The existing Name handler already re-keys the entry and refuses duplicates.

The name rule is "Copy of " plus the original name. If that is taken, it becomes "Copy of <name> (n)" with n counting up from 2. For example, duplicating a Hold'Em theme "Default" when no copy exists yields "Copy of Default". Doing it again, while "Copy of Default" still exists, yields "Copy of Default (2)", and a third time yields "Copy of Default (3)". Duplicating "Copy of Default" itself yields "Copy of Copy of Default", which is clumsy but unambiguous and free. The check uses dict.ContainsKey on the game's own dictionary only, so a Badugi theme called "Copy of Default" does not block a Hold'Em one. That matches btnAdd_Click, which also checks uniqueness per game.

The clone is only as independent as Clone makes it. The form's own comments rely on cloned styles sharing nothing with the live styles that edits could reach, so Clone probably deep-copies Elements as well. If it did not, editing an element of the copy would also change the original inside the working set. A test should check this: duplicate a style, change the Format of one element in the copy, and confirm the original's element keeps its old Format.

Nothing else has to change. The Ok handler already assigns the whole working dictionaries to the live statics, so a duplicate is saved exactly like a new theme, and Cancel discards it. btnDel_Click finds the owning dictionary by reference and removes by Name. Since the duplicate is keyed by its Name, deleting it works, and so does renaming it.

Tests should cover several cases. Duplicating the active theme leaves the configured active name unchanged and leaves the copy inactive. The generated name skips taken names, giving "Copy of X", then "Copy of X (2)". The copy lands in the same game's dictionary with a key equal to its Name. Right-clicking a row selects it before the menu acts, while right-clicking the column header (RowIndex -1) changes nothing.

@@ -5,7 +5,8 @@
  * HudStyle object and column 1 the game name. Selecting a style row fills the element grids, the
  * property grids and the preview. All later handlers read that selected row and edit the copies in
  * place. On the PokerStars tab, a combo box picks a table size and shows its seat panels; clicks
- * on those panels store one seat per table size in the configuration copy.
+ * on those panels store one seat per table size in the configuration copy. A right-click menu on
+ * dgvStyles duplicates the selected style into the same game under a free, inactive name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// The main form; it is used only when Ok stops a running HUD, to reset its HUD menu items.
         /// </summary>
         private frmMain MainForm;
+
+        /// <summary>
+        /// Right-click menu of dgvStyles; built in code because it holds a single item.
+        /// </summary>
+        private ContextMenuStrip cmsStyles;
+        private ToolStripMenuItem mnuDuplicateStyle;
 
         /// <summary>
         /// Per-game working copies keyed by style name, so a key always equals its style's Name.
@@ -74,13 +81,22 @@
         #endregion
 
         /// <summary>
-        /// Only builds the controls; the copies are created in the Load handler, so no other
-        /// handler can run before the form has loaded.
+        /// Builds the controls and the style list's right-click menu; the copies are created in
+        /// the Load handler, so no other handler can run before the form has loaded.
         /// </summary>
         public FrmHudConfig(frmMain f)
         {
             InitializeComponent();
             MainForm = f;
+
+            mnuDuplicateStyle = new ToolStripMenuItem("Duplicate theme");
+            mnuDuplicateStyle.Click += new EventHandler(mnuDuplicateStyle_Click);
+            cmsStyles = new ContextMenuStrip();
+            cmsStyles.Items.Add(mnuDuplicateStyle);
+            cmsStyles.Opening += new System.ComponentModel.CancelEventHandler(cmsStyles_Opening);
+            dgvStyles.ContextMenuStrip = cmsStyles;
+            dgvStyles.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvStyles_CellMouseDown);
+            Disposed += delegate { cmsStyles.Dispose(); };
         }
         
         // methods
@@ -413,6 +429,21 @@
                 listDisplayedHudElements(hs, game);
                 GeneratePreview(game, hs);
             }
+        }
+
+        /// <summary>
+        /// A right-click selects the row under the mouse, so the menu acts on that style; header
+        /// clicks have a negative row index and are ignored.
+        /// </summary>
+        private void dgvStyles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgvStyles.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void cmsStyles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = dgvStyles.SelectedRows.Count == 0;
         }
 
         private void dgvDisplayed_SelectionChanged(object sender, EventArgs e)
@@ -880,6 +911,46 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Clones the selected style into its own game's copy under a free name. The clone is
+        /// inactive, so the configured active style does not change.
+        /// </summary>
+        private void mnuDuplicateStyle_Click(object sender, EventArgs e)
+        {
+            if (dgvStyles.SelectedRows.Count > 0)
+            {
+                HudStyle hs = (HudStyle)dgvStyles.SelectedRows[0].Cells[0].Value;
+                string game = (string)dgvStyles.SelectedRows[0].Cells[1].Value;
+                Dictionary<string, HudStyle> dict = GetThemesDictionary(Hud.StringToGameType(game));
+
+                if (hs != null && dict != null)
+                {
+                    HudStyle copy = hs.Clone();
+                    copy.Name = UniqueCopyName(hs.Name, dict);
+                    copy.Active = false;
+                    dict.Add(copy.Name, copy);
+                    ListThemes();
+                    SelectTheme(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives "Copy of X", or "Copy of X (n)" with n from 2 when that name is already taken in
+        /// the game's dictionary.
+        /// </summary>
+        private string UniqueCopyName(string name, Dictionary<string, HudStyle> dict)
+        {
+            string candidate = "Copy of " + name;
+            int n = 2;
+            while (dict.ContainsKey(candidate))
+            {
+                candidate = string.Format("Copy of {0} ({1})", name, n);
+                n++;
+            }
+            return candidate;
+        }
+
         private void chkFTPAutoCenter_CheckedChanged(object sender, EventArgs e)
         {
             // Stored in the copy only; it becomes live when Ok is pressed.
